Signing succeeds for output paths written with backslashes, as Windows paths usually are, but the reported file name is then the whole path rather than just the file's name. Only forward slashes are treated as separators today. Both signing methods should report just the file name whichever separator the output path uses. Forward-slash paths must keep giving exactly the names they give now.

After a successful library call, both SignPDFDocumentDispatch and SignPDFDocumentVisible set FilePath to fileOutPath. They take FileName as the last element of fileOutPath.Split('/'). The comment in the dispatch method already admits that only '/' counts as a separator, so a backslash path comes back whole as FileName. This program is a Windows desktop scanner that builds a PdfSigner inside its signing service, and paths built by the platform's own path APIs use backslashes. That gap is probably the common case, not a corner. Callers that show or store FileName get a full path where a bare name is expected.

I want a single private static helper, GetSignedFileName, that finds the last '/' or '\' with LastIndexOfAny and returns everything after it. Both methods use it in place of their duplicated Split-and-index pair. Adding '\\' to the Split call in each method would also work. A helper keeps the two methods from drifting apart again, and it drops the Count() - 1 indexing. When no separator is present, LastIndexOfAny gives -1 and Substring(0) returns the whole string, which is what Split gave for that case. I keep the System.Linq import because removing it is not part of this task.

Here are some edge cases. "C:/app/quavedex_cache/signed_x.pdf" gives "signed_x.pdf" both before and after. "C:\app\quavedex_cache\signed_x.pdf" gives the whole string now and "signed_x.pdf" after the change. A mixed path such as "C:\app/out\signed_x.pdf" gives "out\signed_x.pdf" now and "signed_x.pdf" after. A trailing separator, as in "out/", gave an empty last element from Split. With the helper, Substring at the string's length also gives "", so that stays the same for '/'. A null fileOutPath threw NullReferenceException from Split and still throws the same exception from LastIndexOfAny, and only on the success path as before. FilePath, Succeeded, the error message and the argument order passed to the library are all untouched.

Three comments need mending. The file header says the name is taken after the last forward slash. The comment in the dispatch method's else branch explains the slash-only behaviour. The helper gets its own summary with the example. Apart from those comments, only the two else branches and the new helper at the end of the class change.

A test should pin down FileName for a forward-slash path, a backslash path, a mixed path, a bare name with no separator and a path ending in a separator. It should cover both public methods, since each has its own call site. Both methods need a DocumentManager that reports success, so these tests probably need a real signing setup or a sample certificate and PDF. Unit-testing the helper directly would need it to be internal rather than private, so I keep it private. Tests go through the public methods.

@@ -2,8 +2,8 @@
  * Adapts the signing library's DocumentManager to the ISignPDFDocumentLibrary interface by turning
  * its boolean results into ConnectionOptions. Each method passes its arguments on in the library's
  * order (input path, output path, then certificate) and stores the success flag. On success it
- * reports the output path and the file name after its last forward slash. On failure it sets a
- * fixed error message instead.
+ * reports the output path and the file name after its last forward slash or backslash. On
+ * failure it sets a fixed error message instead.
  */
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -61,13 +61,11 @@
         }
         else
         {
-            // Only '/' is a separator, so a path written with backslashes comes back whole as
-            // FileName. Split always yields at least one element, so the Count() - 1 index is
-            // valid. For example, "C:/app/quavedex_cache/signed_x.pdf" gives FileName
-            // "signed_x.pdf".
-            string[] signedFilePath = fileOutPath.Split('/');
+            // Both '/' and '\' count as separators, so Windows-style output paths report just the
+            // file name too. For example, "C:/app/quavedex_cache/signed_x.pdf" and
+            // "C:\app\quavedex_cache\signed_x.pdf" both give FileName "signed_x.pdf".
             returnResult.FilePath = fileOutPath;     //New filepath of the signed document
-            returnResult.FileName = signedFilePath[signedFilePath.Count() - 1];//New filename of the signed document
+            returnResult.FileName = GetSignedFileName(fileOutPath);//New filename of the signed document
         }
 
         return returnResult;
@@ -102,11 +100,21 @@
         }
         else
         {
-            string[] signedFilePath = fileOutPath.Split('/');
             returnResult.FilePath = fileOutPath;     //New filepath of the signed document
-            returnResult.FileName = signedFilePath[signedFilePath.Count() - 1];//New filename of the signed document
+            returnResult.FileName = GetSignedFileName(fileOutPath);//New filename of the signed document
         }
 
         return returnResult;
     }
+
+    /// <summary>
+    /// Returns the part of a signed output path after its last separator. Both '/' and '\' count
+    /// as separators, so "C:\app\signed_x.pdf" and "C:/app/signed_x.pdf" both give "signed_x.pdf".
+    /// A path with no separator comes back whole.
+    /// </summary>
+    private static string GetSignedFileName(string fileOutPath)
+    {
+        int lastSeparator = fileOutPath.LastIndexOfAny(new[] { '/', '\\' });
+        return fileOutPath.Substring(lastSeparator + 1);
+    }
 }
